Progress can only ever be saved to and loaded from one fixed place: BubbleBirds.xml in the ApplicationData folder. Because of this, the game cannot keep a second save slot. Tests that save progress also overwrite the real player's file. Both the save and load methods rebuild that path on their own, so they only agree by duplication.

Callers should be able to name a different file when they need one. Existing code that creates the serializer without arguments must keep using the same default file and behave exactly as it does now.

Today `Save` and `LoadData` each build their own file path. Inside its try block, each takes `Environment.SpecialFolder.ApplicationData`, resolves it with `Environment.GetFolderPath` and combines it with the literal "BubbleBirds.xml". The class comment says they must agree on the path "since each method builds it separately". So the location is hard-wired twice, and nothing outside the class can influence it. Every `new SerializeData()` anywhere in the program, tests included, reads and writes the same per-user file. The test suite saves `new GameData { LevelCompleted = levelCompleted }` and then asserts on `LoadData().LevelCompleted`, so it is probably touching the real player's progress whenever it runs.

I want a caller to be able to choose the file, with the choice fixed once per instance so that `Save` and `LoadData` on that instance cannot disagree. A second constructor taking a file path fits, because the class already has no state and is created fresh at each call site. Passing the path to `Save` and `LoadData` individually would bring back the risk of the two disagreeing and would change their signatures for every caller. A static setting would leak between tests. A per-instance path avoids both problems.

The parameterless constructor has to keep today's behaviour exactly, so it stays and leaves the custom path unset. I am careful about where the default path gets resolved. Today `GetFolderPath` and `Path.Combine` run inside the try blocks, so any failure there is swallowed like every other failure. If I computed the default in the constructor, a failure would escape from `new SerializeData()`, which today can never throw. So I add one private helper that returns the custom path if one was given, and otherwise builds the ApplicationData path exactly as before. Both methods call it as the first statement inside their existing try, replacing their duplicated lines. The file name literal becomes a private constant used only by that helper, so it lives in one place.

The new constructor rejects a null or empty path with an `ArgumentException`. An empty path would otherwise only fail later, and silently, inside `Save`'s catch-all, and that would look like a successful save. That exception comes only from the new constructor. `Save` and `LoadData` still let nothing escape, because the path lookup, serialization and deserialization all stay inside their try blocks.

Here is an example with the default. `new SerializeData().Save(new GameData { LevelCompleted = 10 })` writes BubbleBirds.xml under ApplicationData before and after this change. A following `new SerializeData().LoadData().LevelCompleted` gives 10 in both cases. With a custom path, `new SerializeData(somePath).Save(...)` writes to `somePath`. `LoadData` on an instance built with the same path reads it back, while the default file is untouched. If `somePath` does not exist, `LoadData` falls into its catch and returns a fresh `GameData`, with `LevelCompleted` 0 and `LevelNumber` null, the same fallback as for a missing default file.

Edge cases: a relative custom path is resolved against the current directory by SharpSerializer's file handling, which is the caller's choice. A path in a folder that does not exist makes `Save` fail silently, as an unwritable ApplicationData folder does today. I am not adding directory creation, because that would change what `Save` does for the default path as well. The stored format is untouched, since `GameData` and the serializer calls do not change, so existing save files still load.

Comments need mending. The header says both methods "build the same path", and the class summary says each builds it separately. Both become false and should describe the shared path chosen at construction and the optional custom file. The `LoadData` catch comment about a missing file returning a fresh object stays true.

A test should pin down three things. First, round-tripping through a temporary path restores `LevelCompleted` and leaves the default file alone. Second, loading from a non-existent custom path gives `LevelCompleted` 0 and null `LevelNumber`. Third, constructing with an empty or null path throws `ArgumentException`. The existing tests can then move to temporary files. Callers in the game that use `new SerializeData()` need no change.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads the player's progress as one GameData object, using SharpSerializer with a file
- * named BubbleBirds.xml in the ApplicationData folder. Both methods build the same path, and
- * neither lets an exception escape to the caller.
+ * Saves and loads the player's progress as one GameData object, using SharpSerializer. By default
+ * the file is named BubbleBirds.xml in the ApplicationData folder; a caller may name another file
+ * instead. Both methods use the one path chosen when the object is created, and neither lets an
+ * exception escape to the caller.
  */
 using Polenter.Serialization;
 using System;
@@ -27,10 +28,43 @@
         { get; set; }
     }
     /// <summary>
-    /// Save and LoadData must agree on the path, since each method builds it separately.
+    /// Save and LoadData share one path, fixed when the object is created.
     /// </summary>
     class SerializeData
     {
+        private const string DefaultFileName = "BubbleBirds.xml";
+
+        private readonly string m_filePath;
+
+        /// <summary>
+        /// Uses BubbleBirds.xml in the ApplicationData folder.
+        /// </summary>
+        public SerializeData()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given file instead of the default one, for example a separate save slot or a
+        /// throwaway file in tests.
+        /// </summary>
+        public SerializeData(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("A file path is required.", "filePath");
+            m_filePath = filePath;
+        }
+
+        /// <summary>
+        /// The custom path if one was given, otherwise BubbleBirds.xml in the ApplicationData folder.
+        /// </summary>
+        private string GetFilePath()
+        {
+            if (m_filePath != null)
+                return m_filePath;
+            Environment.SpecialFolder storageLocation = Environment.SpecialFolder.ApplicationData;
+            return Path.Combine(Environment.GetFolderPath(storageLocation), DefaultFileName);
+        }
+
         /// <summary>
         /// Any failure, such as an unwritable folder, is swallowed silently, so the caller cannot
         /// tell whether the save worked.
@@ -39,8 +73,7 @@
        {
             try
             {
-                 Environment.SpecialFolder storageLocation = Environment.SpecialFolder.ApplicationData;
-                 string filePath = Path.Combine(Environment.GetFolderPath(storageLocation), "BubbleBirds.xml");
+                 string filePath = GetFilePath();
                  var sharpSerializer = new SharpSerializer();           
                  sharpSerializer.Serialize(data, filePath);
                  }
@@ -52,8 +85,7 @@
         {
             try
             {
-                Environment.SpecialFolder storageLocation = Environment.SpecialFolder.ApplicationData;
-                string filePath = Path.Combine(Environment.GetFolderPath(storageLocation), "BubbleBirds.xml");
+                string filePath = GetFilePath();
                 var deserializer = new SharpSerializer();
                 return (GameData)deserializer.Deserialize(filePath);
             }
